The infill wall settings accept combinations that cannot be built. The shear groove distance is checked only when it is typed, so a later change to the beam or the heights can leave it impossible without a word. The window opening is never checked against the wall: it can run past the right end, below the wall bottom or above its top.

The model should report these conflicts through the standard WPF data-error notification, on the values that no longer fit, and keep the report current as related sizes change. Conflicting values must still be accepted, and the existing exceptions must stay.

The groove distance is the clearest case. Its setter works out a position from LevelHeight, BottomOffset, TotalHeight, BeamHeight and BeamOverLevelHeight, and throws when that position is not positive. The comment beside it admits that the check runs only when this property is set. All five inputs can move afterwards, and none of their setters looks at the groove again, so a value that was sound when typed can become impossible with nothing to show for it.

The window opening is worse off, because nothing checks it at all. WindowWidth, WindowHeight, WindowDistanceToLeft and WindowDistanceToBeamBottom are stored and announced, and WallLength does the same from its side. The comment above the window fields says plainly that no setter compares the opening with the wall. These sizes go on to drawing code and to the command that builds the family, so a bad combination probably surfaces late, in a form that is hard to trace back to one number.

The obvious answer is to throw from every setter involved, as the height setters do. I decide against it. Someone who shortens a wall and then narrows its window has to pass through a state where the two disagree, and an exception would force a particular order of typing. Code that assigns several sizes in sequence would hit the same wall. Values that are accepted today should stay accepted, so the new checks have to report rather than refuse.

The platform has a contract for exactly that: INotifyDataErrorInfo in System.ComponentModel. WPF bindings validate on it by default, and it lets an object hold a questionable value while saying which property is in conflict and why. How the property grid paints such errors still has to be checked in the running window, but any ordinary binding to these properties picks them up. Code that wants a plain answer can read HasErrors, which I mark as not browsable so that it does not turn up as a row among the inputs.

I keep the rules together in one method that recomputes all of them from the current sizes. Each rule spans several properties, so a separate fragment in every setter would repeat the same arithmetic and soon drift. The rules are a few integer operations, so running all of them on any relevant change costs nothing worth saving. Each setter that feeds a rule stores its value, runs the check and then notifies. With that order, a PropertyChanged listener that reads HasErrors sees the state that belongs to the new value.

The horizontal rule adds WindowDistanceToLeft and WindowWidth and compares the sum with WallLength. Take a wall of 1700 with an opening 1200 wide starting at 200. The right edge is at 1400 and fits. Change WallLength to 1300 and the present setter stores it and says nothing. Under the new lines 1300 is stored just the same, but 1400 exceeds it, so both WindowDistanceToLeft and WindowWidth carry a message giving the two numbers. Restoring 1700 clears both.

For the vertical rule I need the underside of the beam. The right view of the wall computes it as LevelHeight minus BeamHeight plus BeamOverLevelHeight, and I use the same expression so that the check agrees with what is drawn. Subtracting WindowDistanceToBeamBottom gives the top of the opening, and subtracting WindowHeight gives its bottom. The wall itself occupies the span from BottomOffset to BottomOffset plus TotalHeight. With a level of 2850, a beam of 600 and no beam offset, the underside is at 2250; a window 1300 high set directly below it ends at 950, well above a bottom offset of 20. At a height of 2300 it would end at -50 and be reported.

The groove rule must be the same rule the setter already applies, so I move the arithmetic into one helper that both use. The rounding matters here: Convert.ToInt32 takes a half to the nearest even number, so a remainder of 1 becomes 0 and is refused, while 2 becomes 1 and passes. Rewriting this as a simple comparison would be easy to get subtly wrong, so the expression moves across unchanged, including the sign of BeamOverLevelHeight. A test asserts that assigning 470 to the groove distance throws, and with a 600 beam and a top offset of 130 it still comes out at zero and still throws.

To see the stale groove, take that same beam and offset with a groove distance of 190. The position is half of 280, which is 140. Lower TotalHeight to 2300 under a level of 2850 and a bottom offset of 20, and the top offset grows to 530. The position becomes half of -120, which is -60. Today that goes through silently. With the new check the height is still stored, and BeamGrooveDistanceToBeamBottom gains an error that stays until the sizes agree again.

Where the message lands is a choice. I attach it to the groove distance or the window values, not to the wall length, beam size or level height that may have just changed. One beam change can upset several dependents, and marking every input of every rule would light up half the form. Marking the dependents tells the user which numbers need attention. An opening above the wall top goes on WindowDistanceToBeamBottom alone, since moving the window down is the cure and changing its height does nothing to that edge.

Notifications should be neither missing nor noisy. After recomputing, I compare the old and new messages for each property and raise ErrorsChanged only where they differ. The messages contain measurements, so an error that persists with a new number counts as a difference and its text is refreshed. I also raise it once with a null name, because the object-level list, which GetErrors returns for a null or empty name, has changed too. HasErrors raises PropertyChanged only when its answer flips.

Default values are assigned through these same setters, so the check also runs while some sizes are still zero. That can produce passing errors, but nobody can have subscribed by then, and each run replaces the whole set, so only the state after the last assignment survives. The dictionary is created by a field initializer, which means it exists before any setter touches it. I need no flag to suspend the checks.

Equality needs care in each rule. An opening that ends exactly at the end of the wall, touches the wall bottom or meets its top is accepted, so the comparisons are strict. The declared Range limits stay out of these rules: they describe single values, whereas what is missing is agreement between values. The three height setters keep their own exceptions, and their rejected values never reach the new check, because the throw comes before the store.

Tests should pin down that a fresh model has no errors, that shortening the wall to 1300 reports on both horizontal window values without throwing, and that restoring it clears them. They should also cover the groove going stale through a height change, the window's lower edge at its limit and one millimetre beyond, and ErrorsChanged staying quiet when a change leaves every message as it was. One consequence for callers remains: the command that creates the family still has to ask HasErrors itself if it is to stop on a conflict, because the model only reports.

@@ -7,10 +7,16 @@
  * enforce TotalHeight + BottomOffset <= LevelHeight from their own side.
  * BeamGrooveDistanceToBeamBottom checks a position derived from those three and the beam sizes,
  * and setting RabbetCategory shows or hides the three rabbet sizes.
+ * Conflicts between sizes that are each acceptable alone, such as an opening that leaves the wall
+ * or a groove distance that no longer suits the beam, are not rejected. They are reported through
+ * INotifyDataErrorInfo and checked again whenever one of the sizes involved changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using solraLor.XB.DB;
 using solraLor.XB.Utilities.CommonUtils;
 using solraLor.XB.Utilities.UI;
@@ -21,9 +27,11 @@
     /// <summary>
     /// Settings for the infill wall family shown in a property grid. Sizes are whole millimetres.
     /// Setters throw when the height rules fail, so callers that assign values must handle the
-    /// exception. The sizes the window's previews draw from raise PropertyChanged.
+    /// exception. The sizes the window's previews draw from raise PropertyChanged. Conflicts of the
+    /// window opening and the beam groove with the other sizes are stored and reported as data
+    /// errors, so callers that need a consistent wall should look at HasErrors.
     /// </summary>
-    public class PCQTCWallModel : PropertyChangedNotify
+    public class PCQTCWallModel : PropertyChangedNotify, INotifyDataErrorInfo
     {
         /// <summary>
         /// Defaults go through the setters, so every check runs during construction. TotalHeight is
@@ -100,8 +108,9 @@
         public string WallName { get; set; }
 
         /// <summary>
-        /// The setter does not enforce the declared Range; it stores any int and then notifies, as
-        /// do the other sizes with backing fields.
+        /// The setter does not enforce the declared Range, nor do those of the other sizes with
+        /// backing fields. It stores any int, checks the opening against the new length and then
+        /// notifies.
         /// </summary>
         int _wallLength;
         [Browsable(true)]
@@ -111,7 +120,16 @@
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
         [Range(500, 5000)]
-        public int WallLength { get => _wallLength; set { _wallLength = value; Notify(() => WallLength); } }
+        public int WallLength
+        {
+            get => _wallLength;
+            set
+            {
+                _wallLength = value;
+                CheckGeometry();
+                Notify(() => WallLength);
+            }
+        }
 
         int _wallWidth;
         [Browsable(true)]
@@ -146,6 +164,7 @@
                     throw new Exception("总高度与底部偏移之和不能超过层高！");
                 }
                 _totalHeight = value;
+                CheckGeometry();
                 Notify(() => TotalHeight);
             }
         }
@@ -176,6 +195,7 @@
                     throw new Exception("总高度与底部偏移之和不能超过层高！");
                 }
                 _bottomOffset = value;
+                CheckGeometry();
                 Notify(() => BottomOffset);
             }
         }
@@ -206,6 +226,7 @@
                     throw new Exception("总高度与底部偏移之和不能超过层高！");
                 }
                 _levelHeight = value;
+                CheckGeometry();
                 Notify(() => LevelHeight);
             }
         }
@@ -337,7 +358,16 @@
         [Description("梁设置 - 梁高")]
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
-        public int BeamHeight { get => _beamHeight; set { _beamHeight = value; Notify(() => BeamHeight); } }
+        public int BeamHeight
+        {
+            get => _beamHeight;
+            set
+            {
+                _beamHeight = value;
+                CheckGeometry();
+                Notify(() => BeamHeight);
+            }
+        }
 
         /// <summary>
         /// Never assigned by the constructor, so it starts at 0. It is added to BeamHeight in the
@@ -352,7 +382,16 @@
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
         [Range(-300, 300)]
-        public int BeamOverLevelHeight { get => _beamOverLevelHeight; set { _beamOverLevelHeight = value; Notify(() => BeamOverLevelHeight); } }
+        public int BeamOverLevelHeight
+        {
+            get => _beamOverLevelHeight;
+            set
+            {
+                _beamOverLevelHeight = value;
+                CheckGeometry();
+                Notify(() => BeamOverLevelHeight);
+            }
+        }
 
         int _beamWidth;
         [Browsable(true)]
@@ -417,23 +456,15 @@
             get => _beamGrooveDistanceToBeamBottom;
             set
             {
-                // The space left above the wall within the level height. With the defaults it is
-                // 2850 - 20 - 2700 = 130.
-                int _topOffest = LevelHeight - BottomOffset - TotalHeight;
-                // This is half of what remains of the beam depth, plus its offset over the level,
-                // after subtracting the top offset and the groove distance. Convert.ToInt32 rounds
-                // to nearest with ties to even, so a remainder of 1 gives 0.5, which rounds to 0
-                // and is rejected, while 2 gives 1 and passes. With the defaults the largest
-                // accepted value is therefore 600 + 0 - 130 - 2 = 468.
-                int _beamLocation = Convert.ToInt32((BeamHeight + BeamOverLevelHeight - _topOffest - value) * 0.5);
-                // This check runs only when this property is set. Later changes to BeamHeight,
-                // BeamOverLevelHeight or the level and height values do not check it again. As
-                // with the height setters, a rejected value is not stored.
-                if (!(_beamLocation > 0))
+                // As with the height setters, a rejected value is not stored. Later changes to
+                // BeamHeight, BeamOverLevelHeight or the level and height values do not throw for
+                // the groove; CheckGeometry reports a stored distance that no longer fits.
+                if (!(GetBeamGrooveLocation(value) > 0))
                 {
                     throw new Exception("输入的值不合理！");
                 }
                 _beamGrooveDistanceToBeamBottom = value;
+                CheckGeometry();
                 Notify(() => BeamGrooveDistanceToBeamBottom);
             }
         }
@@ -441,8 +472,9 @@
 
         #region 窗洞口设置
         /// <summary>
-        /// Window values are set independently, and no setter checks the opening against the wall.
-        /// With the defaults the opening runs from 200 to 1400 along a wall length of 1700.
+        /// Window values are set independently, and no setter rejects an opening that leaves the
+        /// wall; the conflict is reported as a data error instead. With the defaults the opening
+        /// runs from 200 to 1400 along a wall length of 1700.
         /// </summary>
         int _windowWidth;
         [Browsable(true)]
@@ -452,7 +484,16 @@
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
         [Range(100, 5000)]
-        public int WindowWidth { get => _windowWidth; set { _windowWidth = value; Notify(() => WindowWidth); } }
+        public int WindowWidth
+        {
+            get => _windowWidth;
+            set
+            {
+                _windowWidth = value;
+                CheckGeometry();
+                Notify(() => WindowWidth);
+            }
+        }
 
         int _windowHeight;
         [Browsable(true)]
@@ -462,7 +503,16 @@
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
         [Range(100, 5000)]
-        public int WindowHeight { get => _windowHeight; set { _windowHeight = value; Notify(() => WindowHeight); } }
+        public int WindowHeight
+        {
+            get => _windowHeight;
+            set
+            {
+                _windowHeight = value;
+                CheckGeometry();
+                Notify(() => WindowHeight);
+            }
+        }
 
         int _windowDistanceToLeft;
         [Browsable(true)]
@@ -472,7 +522,16 @@
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
         [Range(0, 5000)]
-        public int WindowDistanceToLeft { get => _windowDistanceToLeft; set { _windowDistanceToLeft = value; Notify(() => WindowDistanceToLeft); } }
+        public int WindowDistanceToLeft
+        {
+            get => _windowDistanceToLeft;
+            set
+            {
+                _windowDistanceToLeft = value;
+                CheckGeometry();
+                Notify(() => WindowDistanceToLeft);
+            }
+        }
 
         int _windowDistanceToBeamBottom;
         [Browsable(true)]
@@ -482,7 +541,16 @@
         [ReadOnly(false)]
         [DisplayFormat(ApplyFormatInEditMode = false, DataFormatString = "0 mm", NullDisplayText = "点击输入数值")]
         [Range(0, 5000)]
-        public int WindowDistanceToBeamBottom { get => _windowDistanceToBeamBottom; set { _windowDistanceToBeamBottom = value; Notify(() => WindowDistanceToBeamBottom); } }
+        public int WindowDistanceToBeamBottom
+        {
+            get => _windowDistanceToBeamBottom;
+            set
+            {
+                _windowDistanceToBeamBottom = value;
+                CheckGeometry();
+                Notify(() => WindowDistanceToBeamBottom);
+            }
+        }
 
         /// <summary>
         /// Bar diameters use the same millimetre format as the sizes. The constructor sets 8 here
@@ -506,5 +574,146 @@
         [Range(6, 40)]
         public int WindowSideVRebarDiameter { get; set; }
         #endregion
+
+        #region 几何校验
+        /// <summary>
+        /// Current conflict messages by property name. A property without a conflict has no entry.
+        /// The initializer runs before the constructor body, whose setters already use it.
+        /// </summary>
+        Dictionary<string, List<string>> _geometryErrors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Raised for each property whose messages changed, and once with a null name for the
+        /// object as a whole.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the opening or the beam groove conflicts with the other sizes. Hidden from
+        /// the property grid because it is not an input.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors => _geometryErrors.Count > 0;
+
+        /// <summary>
+        /// The messages of one property, or every distinct message when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _geometryErrors.Values.SelectMany(messages => messages).Distinct().ToList();
+            }
+            return GetMessages(_geometryErrors, propertyName).ToList();
+        }
+
+        /// <summary>
+        /// Checks all rules against the current sizes and announces only what changed. During
+        /// construction it also runs on half-filled sizes; each run replaces the whole result, so
+        /// only the state after the last setter remains.
+        /// </summary>
+        void CheckGeometry()
+        {
+            Dictionary<string, List<string>> previous = _geometryErrors;
+            Dictionary<string, List<string>> current = CollectGeometryErrors();
+            // The messages contain sizes, so a conflict that persists with other numbers counts
+            // as changed and its text is refreshed.
+            List<string> changedNames = previous.Keys.Union(current.Keys)
+                .Where(name => !GetMessages(previous, name).SequenceEqual(GetMessages(current, name)))
+                .ToList();
+            if (changedNames.Count == 0)
+            {
+                return;
+            }
+
+            _geometryErrors = current;
+            foreach (string name in changedNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(null));
+            if ((previous.Count > 0) != HasErrors)
+            {
+                Notify(() => HasErrors);
+            }
+        }
+
+        /// <summary>
+        /// Applies every rule. A message is attached to the window or groove value that no longer
+        /// fits, not to the wall, beam or level size it conflicts with.
+        /// </summary>
+        Dictionary<string, List<string>> CollectGeometryErrors()
+        {
+            var errors = new Dictionary<string, List<string>>();
+
+            int windowRight = WindowDistanceToLeft + WindowWidth;
+            if (windowRight > WallLength)
+            {
+                AddGeometryError(errors, $"窗洞口右边（{windowRight} mm）不能超过墙长度（{WallLength} mm）！",
+                    nameof(WindowDistanceToLeft), nameof(WindowWidth));
+            }
+
+            // Heights are measured from the bottom of the level, where the wall runs from
+            // BottomOffset to BottomOffset + TotalHeight. With the defaults the beam bottom is
+            // 2850 - 600 + 0 = 2250 and the opening runs from 950 to 2250.
+            int beamBottom = LevelHeight - BeamHeight + BeamOverLevelHeight;
+            int windowTop = beamBottom - WindowDistanceToBeamBottom;
+            int wallTop = BottomOffset + TotalHeight;
+            if (windowTop > wallTop)
+            {
+                AddGeometryError(errors, $"窗洞口上边（{windowTop} mm）不能高于墙顶（{wallTop} mm）！",
+                    nameof(WindowDistanceToBeamBottom));
+            }
+            int windowBottom = windowTop - WindowHeight;
+            if (windowBottom < BottomOffset)
+            {
+                AddGeometryError(errors, $"窗洞口下边（{windowBottom} mm）不能低于墙底（{BottomOffset} mm）！",
+                    nameof(WindowDistanceToBeamBottom), nameof(WindowHeight));
+            }
+
+            if (!(GetBeamGrooveLocation(BeamGrooveDistanceToBeamBottom) > 0))
+            {
+                AddGeometryError(errors, $"抗剪槽距梁底（{BeamGrooveDistanceToBeamBottom} mm）与当前梁高、层高或总高度不匹配！",
+                    nameof(BeamGrooveDistanceToBeamBottom));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Groove position for a given distance to the beam bottom; only a positive result is
+        /// usable.
+        /// </summary>
+        int GetBeamGrooveLocation(int grooveDistance)
+        {
+            // The space left above the wall within the level height. With the defaults it is
+            // 2850 - 20 - 2700 = 130.
+            int topOffset = LevelHeight - BottomOffset - TotalHeight;
+            // This is half of what remains of the beam depth, plus its offset over the level,
+            // after subtracting the top offset and the groove distance. Convert.ToInt32 rounds
+            // to nearest with ties to even, so a remainder of 1 gives 0.5, which rounds to 0
+            // and is unusable, while 2 gives 1 and passes. With the defaults the largest
+            // usable distance is therefore 600 + 0 - 130 - 2 = 468.
+            return Convert.ToInt32((BeamHeight + BeamOverLevelHeight - topOffset - grooveDistance) * 0.5);
+        }
+
+        static void AddGeometryError(Dictionary<string, List<string>> errors, string message, params string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+            {
+                if (!errors.TryGetValue(name, out List<string> messages))
+                {
+                    messages = new List<string>();
+                    errors.Add(name, messages);
+                }
+                messages.Add(message);
+            }
+        }
+
+        static IEnumerable<string> GetMessages(Dictionary<string, List<string>> errors, string propertyName)
+        {
+            return errors.TryGetValue(propertyName, out List<string> messages) ? messages : Enumerable.Empty<string>();
+        }
+        #endregion
     }
 }
